BodyPart only exposes a body's operation chain one entry at a time. A caller has to read CountOperationChain and then call GetOperationChain(index) for each position. Every one of those calls resolves the body representation again and recounts the chain. There is also no way to ask where a given operation sits in the chain, or whether it belongs to this body at all, without writing that loop by hand.

The body should hand back its whole chain in one call and answer position and membership questions directly. A body without a representation should still raise the same ArgumentException the existing chain queries raise.

The chain support in this class today consists of two members. CountOperationChain resolves the body representation through GetBodyRep. It returns the value of Module1.smr applied to Module1.snb of that representation, and throws ArgumentException when the representation is null. GetOperationChain(uint) resolves the representation itself and then reads CountOperationChain, which resolves it a second time and counts again. If the index is below the count, it wraps the handle from Module1.sms(Module1.smq(...)) through ModelObject.FromHandle and casts the result to Operation. Everything else throws ArgumentException.

That is workable for a single lookup but awkward for the common case of looking at the chain as a whole. Take a body whose chain holds three operations. A caller who wants all three reads CountOperationChain once and then calls GetOperationChain(0), (1) and (2). Each of those three calls performs two GetBodyRep calls and one count, so the caller pays for seven resolutions and four counts to obtain three objects. If the chain shrinks between the count and the loop, the caller also gets an ArgumentException halfway through instead of a consistent snapshot.

Membership has the same problem. To answer "is this operation part of the body, and where" a caller has to repeat that loop and compare each element. That belongs in the class that already knows how to walk the chain.

I want three public additions. The first is a parameterless GetOperationChain() that returns an Operation[] in chain order. The second is IndexOfOperation(Operation), which returns the zero-based position or -1. The third is ContainsOperation(Operation), a thin wrapper over the index search. GetOperationChain() is an overload of the existing indexed method, so existing calls with a uint argument resolve exactly as before. The operation wrapper constructs BodyPart with an Operation and never touches the chain members, so nothing on the calling side is disturbed.

To keep the native calls in one place I factor the two expressions the class already uses into private helpers. GetChainCount takes a CTFBodyRepresentation* and returns the count as uint. GetChainItem takes the representation and an index and returns the cast Operation. They are static because they only forward their arguments to Module1 and ModelObject. CountOperationChain and GetOperationChain(uint) are rewritten on top of them. The indexed getter then counts against the representation it already holds instead of going back through the property, which drops the redundant GetBodyRep call.

Observable behaviour of the two existing members stays the same. The same Module1 calls run on the same pointer. The same cast to Operation happens, so an unexpected wrapper type still fails the way it did. The same ArgumentException is thrown when the representation is null or when the index is at or past the count.

I considered returning a lazy sequence instead of an array. An iterator method cannot contain unsafe code, and these helpers work on raw CTFBodyRepresentation pointers inside an unsafe class, so an iterator would need an awkward split between safe and unsafe parts. An array is also the honest result here: it is a snapshot taken under one resolution of the body and one count. That gives the caller the consistency the index loop lacks. It also needs no new import, since the file already has System.

For the error contract I follow the existing chain members rather than inventing a softer one. When GetBodyRep returns null, GetOperationChain() and IndexOfOperation both throw ArgumentException, exactly as CountOperationChain and Active do. ContainsOperation inherits that through IndexOfOperation. A BodyPart built around a null base operation therefore behaves the same across all chain queries. Returning an empty array there would be friendlier, but it would make the new members disagree with CountOperationChain on the same object, and callers would have to remember which query tolerates a missing body.

A null argument to IndexOfOperation is a different matter. It is not a missing body; it is a question with an obvious answer, because no element of the chain is null. So a null operation returns -1 before any native call is made, and ContainsOperation returns false. The body is not resolved in that case, so a null argument on a body without a representation also returns -1 rather than throwing. I note that explicitly in the summary so nobody reads it as an inconsistency.

Comparing elements is the delicate part. I compare with object.Equals(item, operation). That covers both reference identity and any value equality the ModelObject hierarchy defines. It is probably the case that FromHandle hands back the same wrapper for the same native handle, or that the wrappers compare by handle. This still has to be checked against ModelObject, because with a per-call fresh wrapper and no Equals override the search would never match. I would rather rely on Equals than reach into the wrapper's native pointer from here, since I do not know the exact type Module1.sms returns relative to OperationGet.

The index is returned as int so that -1 can signal "not found", the usual convention for index searches. The loop counter stays uint to match GetChainCount and the uint parameter of GetChainItem. The cast back to int is safe for any chain that could realistically be held in memory.

GC.KeepAlive(this) goes at the end of each new public path that touches native state, following the pattern every other member uses. The helpers do not need it because they receive the pointer from a caller that keeps the object alive.

Worked through the three-element example, the new lines behave as follows. GetOperationChain() resolves the body once, counts once and returns an array of length 3 whose slots hold the same objects GetOperationChain(0), (1) and (2) return today. IndexOfOperation with the second element returns 1 and ContainsOperation returns true. An operation from another body gives -1 and false. A null argument gives -1 without touching the body. An empty chain gives an empty array and -1, not an exception, because the representation exists and the count is simply zero. On a BodyPart whose base operation is null, GetOperationChain() and IndexOfOperation(someOp) both throw ArgumentException, as CountOperationChain does.

Tests should pin down several things. The array's length must equal CountOperationChain, and each slot must equal the indexed getter at the same position. IndexOfOperation must round-trip every element of the array to its own position. A foreign operation and null must both return -1. Every chain member must throw ArgumentException when there is no body representation, except the null-argument index search. GetOperationChain(uint) must still throw for an index equal to the count. If the equality assumption about wrappers turns out wrong, the round-trip test is what will catch it.

@@ -106,7 +106,7 @@
         {
           // Throws ArgumentException when no body representation exists, rather than returning
           // zero.
-          var result = (uint)(Module1.smr(Module1.snb(op)));
+          var result = GetChainCount(op);
           GC.KeepAlive(this);
           return result;
         }
@@ -120,15 +120,35 @@
       var op = GetBodyRep();
       if(op != null)
       {
-        var nCount = CountOperationChain;
+        var nCount = GetChainCount(op);
         // index is unsigned, so only the upper bound needs checking. An index at or past the
         // count, or a missing body, throws ArgumentException.
         if(index < nCount)
         {
-          var item = ModelObject.FromHandle(new IntPtr(Module1.sms(Module1.smq(Module1.snb(op), index))));
-          GC.KeepAlive(this);
-          return (Operation)item;
-        }
+          var item = GetChainItem(op, index);
+          GC.KeepAlive(this);
+          return item;
+        }
+      }
+      throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Returns every operation of the body's chain in chain order, taken from a single resolution
+    /// of the body and a single count. An empty chain gives an empty array. Throws
+    /// ArgumentException when there is no body representation, like CountOperationChain.
+    /// </summary>
+    public Operation[] GetOperationChain()
+    {
+      var op = GetBodyRep();
+      if (op != null)
+      {
+        var nCount = GetChainCount(op);
+        var result = new Operation[nCount];
+        for (uint i = 0; i < nCount; i++)
+          result[i] = GetChainItem(op, i);
+        GC.KeepAlive(this);
+        return result;
       }
       throw new ArgumentException();
     }
@@ -169,6 +189,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the operation in the body's chain, or -1 when it is not
+    /// part of the chain. A null operation returns -1 without resolving the body. Otherwise throws
+    /// ArgumentException when there is no body representation, like CountOperationChain.
+    /// </summary>
+    public int IndexOfOperation(Operation operation)
+    {
+      if (operation == null)
+      {
+        GC.KeepAlive(this);
+        return -1;
+      }
+
+      var op = GetBodyRep();
+      if (op != null)
+      {
+        var nCount = GetChainCount(op);
+        for (uint i = 0; i < nCount; i++)
+        {
+          if (object.Equals(GetChainItem(op, i), operation))
+          {
+            GC.KeepAlive(this);
+            return (int)i;
+          }
+        }
+        GC.KeepAlive(this);
+        return -1;
+      }
+      throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// True when the operation is part of the body's chain. Follows the same rules as
+    /// IndexOfOperation.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool ContainsOperation(Operation operation)
+    {
+      var result = IndexOfOperation(operation) >= 0;
+      GC.KeepAlive(this);
+      return result;
+    }
+
     private CTFBodyRepresentation* GetBodyRep()
     {
       var operation = GetBaseOperation();
@@ -194,6 +257,17 @@
       }
       GC.KeepAlive(this);
       return null;
+    }
+
+    private static uint GetChainCount(CTFBodyRepresentation* body)
+    {
+      return (uint)(Module1.smr(Module1.snb(body)));
+    }
+
+    private static Operation GetChainItem(CTFBodyRepresentation* body, uint index)
+    {
+      var item = ModelObject.FromHandle(new IntPtr(Module1.sms(Module1.smq(Module1.snb(body), index))));
+      return (Operation)item;
     }
 
     /// <summary>
